The by-item detail report lists its sizes in the order they first turn up in the item rows. If the first shop sold only 42 and 44 and the next one sold 38, the size list reads 42, 44, 38, which is hard to scan. Callers should be able to ask for numeric sizes in ascending order, with other sizes after them. Reports that do not ask must stay as they are.

The Size table is built by walking the Items rows and appending each size that FindBySize does not know yet. The order of sizes is therefore an accident of which shop comes first and what it happened to sell. Item rows with sizes 42, 44, 42, 38 give Size rows 42, 44, 38. Anything that lays sizes out in row order, as a shop-by-size grid probably does, then shows 38 after 44.

I want this as an option that is off by default, because the existing order may be deliberate in the query and I cannot assume every reader of the dataset wants another one. The caller in the online sales page creates the report and sets only SelectedItem, so it keeps first-appearance order and the same cache key. A boolean property next to SelectedItem matches how the report is already configured.

A plain text sort is not good enough: it puts 100 before 38, and it turns S, M, L into L, M, S. Instead I give each size a rank, which is its value when it parses as a plain number and decimal.MaxValue otherwise. A new size moves in front of rows with a strictly greater rank and stops there. With the option on, 42, 44, 38 becomes 38, 42, 44, and S, 42, M, 38 becomes 38, 42, S, M. The letter sizes stay in the order they arrived, since I have no basis here for ranking them. Parsing uses the invariant culture, so 41.5 falls between 41 and 42 whatever the server's regional settings are. A size written with a comma, or an empty one, counts as text and goes last.

I keep FindBySize as the test for distinctness instead of collecting sizes in a separate list, because the table's own key comparison decides what counts as a duplicate, and a second rule could disagree with it. Placing each row as it is found also avoids clearing and refilling the table. With the option off, the position is always the current row count, so the row goes to the end exactly as it does now. The rescan for each new size is quadratic in the worst case, but one item has only a handful of sizes.

The cache key has to change too. Today it varies only by the base key and the item, so a sorted and an unsorted report for the same item would share an entry and whichever ran first would decide the order for both. For item X the suffix stays __X when the option is off and becomes __X__sorted when it is on. Tests should pin down both orders for the mixed example, the relative order of letter sizes, a half size such as 41.5, and that the two settings produce different keys while the default key is unchanged.

@@ -26,9 +26,27 @@
         /// CacheKeyExt falls back to an empty suffix when it is null.
         /// </summary>
         private TalmetraItem _selectedItem;
+
+        private bool _sortSizes = false;
 		#endregion
 
 		#region public	properties
+		/// <summary>
+		/// When true, numeric sizes are listed in ascending order, followed by all other sizes.
+		/// </summary>
+		public bool SortSizes
+		{
+			get
+			{
+				return _sortSizes;
+			}
+
+			set
+			{
+				_sortSizes = value;
+			}
+		}
+
 		public TalmetraItem SelectedItem
 		{
 			get
@@ -129,7 +147,8 @@
 
             // Builds the set of distinct sizes in the order they first appear in Items. For
             // example, item rows with sizes S, M, S give Size rows S and M. FindBySize returns
-            // null for a size that has not been added yet.
+            // null for a size that has not been added yet. With SortSizes on, a new size goes in
+            // front of the sizes that rank higher, so S, 42, M, 38 gives 38, 42, S, M.
             foreach (DataRow r in tbItems.Rows)
             {
                 row = r as DataRow;
@@ -139,10 +158,28 @@
                 {
                     rwSize = tbSize.NewSizeRow();
                     rwSize.Size = rw.Size;
-                    tbSize.AddSizeRow(rwSize);
+
+                    int pos = tbSize.Rows.Count;
+                    decimal rank = GetSizeRank(rw.Size);
+                    while (_sortSizes && pos > 0 && GetSizeRank(((OnlineByItemDetailDS.SizeRow) tbSize.Rows[pos - 1]).Size) > rank)
+                    {
+                        pos--;
+                    }
+                    tbSize.Rows.InsertAt(rwSize, pos);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A numeric size ranks by its value; any other size ranks after all numbers.
+        /// </summary>
+        private static decimal GetSizeRank(string size)
+        {
+            decimal rank;
+            bool isNumber = decimal.TryParse(size, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out rank);
+            return isNumber ? rank : decimal.MaxValue;
         }
 
         private DataSet GetItemDetailData()
@@ -181,7 +218,9 @@
             {
                 // For example, an item "X" gives the base key + "__X", so each item gets its own
                 // cache entry.
-                return base.CacheKeyExt + "__" + (_selectedItem != null ? _selectedItem.Item : string.Empty);
+                // Sorted sizes make a different dataset, so they add "__sorted" to the key.
+                return base.CacheKeyExt + "__" + (_selectedItem != null ? _selectedItem.Item : string.Empty)
+                    + (_sortSizes ? "__sorted" : string.Empty);
             }
         }
 	}
